The per-frame rule check repeats its own lookups while nothing has been infringed. It asks for the current referee again for nearly every condition, and fetches the lineout up to twice each time it tests for a throw. Ordinary open play should do less of this redundant work every frame. Knock-on, forward-pass and offside decisions must stay exactly as they are.

With no infringement committed, CheckForInfringements evaluates a knock-on condition, then a forward-pass condition, and finally an offside condition that runs whatever phase play is in. This is the state a match spends most of its time in, so its cost is paid on almost every frame. The waste is in how the conditions get their data. Each mention of referee is a property access that goes back to the game singleton, and the lineout throw test calls Lineout.GetInstance() separately for HasBeenThrown and HasBeenThrownToScrumHalf. That pair of comparisons is also spelled out in full in two places.

Take a loose ball in open play with the knock-on and offside rules enabled and the lineout in neither throw state. The present conditions resolve the referee three times: twice for the knock-on test and once for the forward-pass test, which stops at IsHeld being false. They fetch the lineout four times, two for knock-on and two for offside. With one local referee and a throw test that reads the state once, the same frame needs one referee lookup and two lineout lookups. On a frame where a ball is caught and the forward-pass rule is on, the present lines resolve the referee five times, including the access that resets IsBeingCaught; afterwards it is once. Both checks still run or are skipped as before.

I keep the referee only for the length of this branch, not in a field. A field would have to follow whatever game is current, whereas a local is fetched fresh on each pass. The referee itself probably never changes partway through a pass, since Referee creates and destroys its own RulesManager. What does change is the data behind it: KnockOnHelper can call EnforceInfringement, which may stop play. So Ball, IsHeld and State are still read from the local at the point of use, and the forward-pass condition keeps its own OpenPlay test.

The same reasoning stops me from working out the throw test once at the top and using it for both checks. Enforcement can happen between the knock-on and offside conditions, and it could move the lineout on. Each condition therefore asks again, but pays for one lookup and not two. The order of operands stays too, so the lineout is still consulted only when the rule switches and the ball state have already passed.

Tests should pin the decisions, not the lookup counts. Both throw states must suppress the knock-on and offside checks, and any other lineout state must allow them. A caught ball in open play should be judged once and have IsBeingCaught cleared. A knock-on check that takes play out of OpenPlay should still prevent the forward-pass check in the same pass.

@@ -408,18 +408,23 @@
 			}
 			else
 			{
+				// This branch runs on every frame without an infringement, and the referee property
+				// goes through the game singleton on each access, so it is resolved once here. Ball
+				// and State are still read where they are used, because the knock-on check can
+				// enforce an infringement and change them.
+				Referee matchReferee = referee;
 				// No knock-on check while a lineout throw is in the air or being thrown to the
 				// scrum half.
-				if (!referee.Ball.IsHeld && referee.State == Referee.GameState.OpenPlay && RulesTunables.GetInstance().KnockOns && Lineout.GetInstance().State != LineoutState.HasBeenThrown && Lineout.GetInstance().State != LineoutState.HasBeenThrownToScrumHalf)
+				if (!matchReferee.Ball.IsHeld && matchReferee.State == Referee.GameState.OpenPlay && RulesTunables.GetInstance().KnockOns && !IsLineoutThrowUnderway())
 				{
 					KnockOnHelper.CheckForKnockOn();
 				}
 				// A pass is only judged on the frame the ball is caught. Clearing the flag
 				// afterwards makes each catch checked once.
-				if (referee.Ball.IsHeld && referee.Ball.IsBeingCaught && referee.State == Referee.GameState.OpenPlay && RulesTunables.GetInstance().ForwardPass)
+				if (matchReferee.Ball.IsHeld && matchReferee.Ball.IsBeingCaught && matchReferee.State == Referee.GameState.OpenPlay && RulesTunables.GetInstance().ForwardPass)
 				{
 					ForwardPassHelper.CheckForForwardPass();
-					referee.Ball.IsBeingCaught = false;
+					matchReferee.Ball.IsBeingCaught = false;
 				}
 				// A state recorded through SetInfringement or the PendingInfringement setter is
 				// committed here, on a pass after it was recorded, unless the caller asked for
@@ -462,10 +467,21 @@
 			}
 			// Runs in every phase, and is skipped only during the same lineout-throw states as the
 			// knock-on check.
-			if (RulesTunables.GetInstance().CheckForOffsides && Lineout.GetInstance().State != LineoutState.HasBeenThrown && Lineout.GetInstance().State != LineoutState.HasBeenThrownToScrumHalf)
+			if (RulesTunables.GetInstance().CheckForOffsides && !IsLineoutThrowUnderway())
 			{
 				OffsideHelper.CheckForOffside();
 			}
+		}
+
+		/// <summary>
+		/// True while a lineout throw is in the air or being thrown to the scrum half. The lineout
+		/// is looked up once per call. The answer is not kept between calls, because an
+		/// infringement can be enforced between the knock-on and offside checks.
+		/// </summary>
+		private bool IsLineoutThrowUnderway()
+		{
+			LineoutState lineoutState = Lineout.GetInstance().State;
+			return lineoutState == LineoutState.HasBeenThrown || lineoutState == LineoutState.HasBeenThrownToScrumHalf;
 		}
 
 		/// <summary>
